When GetListObjectLimit is called with a skip but a take of zero or less, the skip is silently ignored and the caller gets every matching row. Leaving out the limit should still pass over the requested number of rows, so that "everything after the first N" returns the right objects.

GetListObjectLimit treats a take of zero or less as a request without a limit and runs the plain SELECT. Nothing in that branch looks at skip, so the offset is lost without any error. The condition hints that this was not fully thought through: take <= 0 already covers take == 0 && skip == 0, so the second half never decides anything. It reads as though only the case with both values at zero was meant to be free of paging. The parameter documentation also promises that skip passes over the given number of objects, with no exception.

I keep the plain query for an absent limit and drop the leading rows from the loaded table before it leaves the branch. The other obvious route is to send these calls down the paged path with a huge take. How the data context builds that window would have to be checked first, since adding skip to a maximum int could overflow, and paging may require an ORDER BY that today's unlimited callers do not supply. Trimming the table relies on none of that. The cost is that skipped rows are still read from the database, as they already are now.

Take a condition that matches 25 rows. With take 0 and skip 20, the present branch keeps all 25; afterwards it keeps the last 5. With take 0 and skip 30, the count to remove is capped at 25, so the table ends up empty and RemoveAt is never given an index out of range. With take 0 and skip 0, or a negative skip, the loop body never runs and all 25 rows stay. Removing from the highest index downwards keeps the remaining indexes valid and leaves the surviving rows in their order. A positive take still fails the take <= 0 test, so it goes to the else branch as before.

A caller that passes a skip with no take and has come to rely on getting everything will notice the difference, so the parameter documentation should state the rule. Which rows count as the first ones still depends on an ORDER BY in condition. A test should pin down a skip inside the result, a skip beyond its end and a zero skip, each with take at 0, plus a negative take with a positive skip.

@@ -409,8 +409,8 @@
         /// <param name="schema">This parameters indicates the schema of the target view</param>
         /// <param name="columns">This parameters indicates columns of the target view</param>
         /// <param name="condition">This parameter indicates the condition part of the SQL statement</param>
-        /// <param name="take">Returns the number of objects specified by the parameter</param>
-        /// <param name="skip">Skips the number of objects specified by the parameter</param>
+        /// <param name="take">Returns the number of objects specified by the parameter; zero or less means no limit</param>
+        /// <param name="skip">Skips the number of objects specified by the parameter, also when take sets no limit</param>
         /// <param name="parameters">This parameter indicates the parameters for the query (e.g. @Name = N'abc')</param>
         public System.Collections.Generic.List<ElleDor.view_SystemMachine> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -419,15 +419,22 @@
                 // Set by exactly one of the two branches below.
                 DataTable dt;
                 
-                // A take of zero or less means no paging: the full result is read and skip is
-                // ignored, so take 0 with skip 20 still returns every row. A positive take always
-                // goes to the paged branch, even when skip is 0.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // A take of zero or less means no limit: the full result is read and only skip is
+                // applied, so take 0 with skip 20 returns every row after the twentieth. A
+                // positive take always goes to the paged branch, even when skip is 0.
+                if (take <= 0)
                 {
                     // Columns is pasted in as text and must name columns of A, for example
                     // A.MachineId, A.ComputerName, or * for all of them; condition follows the
                     // alias, as in GetListObject.
                     dt = this._dataContext.GetData($"SELECT {columns} FROM {schema}.[view_SystemMachine] A {condition}", parameters);
+                    
+                    // Drops the skipped rows from the front of the table; a skip past the end
+                    // leaves it empty, and a skip of zero or less removes nothing.
+                    for (int i = System.Math.Min(skip, dt.Rows.Count) - 1; i >= 0; i--)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
                 }
                 else
                 {
